Each Golden Grenade weapon puts its whole grenade pool into the level's projectile list as soon as it is constructed, and nothing ever takes the pool out again. Every weapon placed in a level and every pickup the player makes adds another batch of idle grenades. A spent weapon leaves its pool behind too. The level's projectile list keeps growing with objects that are never alive.

Only grenades that have actually been thrown should be in the level. A grenade should leave the level once it stops, including grenades still in flight when the weapon runs out.

The constructor builds a pool of `iMaxBullets` grenades. For each one it calls `level.projectiles.Insert(0, grenades[i])`, so the whole pool enters the level's projectile list at construction time. `maxGrenades` is 10 and is passed to `LoadContent`, so the pool is probably ten grenades. Nothing in the class ever calls `Remove` on that list. `Kill` clears the position and bounding box and drops the weapon, but the pool stays in the level.

The program creates this weapon in at least two places. The level constructs one for each Golden Grenade it places, and the player constructs a fresh one in `case 12` when switching to weapon index 12. Every instance adds its full pool up front. A level with three placed grenade weapons, and a player who picks them up twice more, probably ends up with fifty extra entries in `level.projectiles`. Almost all of them are never alive. Whatever loops over that list for updates, drawing or collisions probably skips dead projectiles, but it still has to visit each one on every frame, for the rest of the level.

A second problem comes from the same design. If the level ever removes a projectile once it stops being alive, which projectile lists often do, a pooled grenade that exploded would leave the list for good. When `Fire` later reuses it, it would be alive but never updated or drawn. I would still have to check whether the level prunes dead projectiles. The fix should be correct whether it does or not.

I want the pool to stay as it is: created once and reused through `Alive`, the way `Fire` already picks "the first grenade that is not alive". Only its presence in the level should change. A grenade joins `level.projectiles` when it is thrown and leaves once it is no longer alive.

The code suggests another approach: keep the up-front insertion and remove the whole pool in `Kill`. That stops the spent weapon's leak, but the idle pool of every live weapon would still sit in the list. It also does nothing for grenades that are mid-flight when `Kill` runs. Removing those early would make the last throw vanish in the air. Creating a new `Projectile` per throw would also avoid idle entries. But it would throw away the pooling the class is built around, and it would load content inside `Fire`.

To know which grenades are currently in the level, I add a `bool[] grenadeInLevel`, parallel to `grenades`. The constructor allocates it right after the pool loop, and the `Insert` call leaves that loop. I considered just asking the list with `Contains` each frame for every grenade. That would search the level's whole list ten times a frame per weapon, which undoes part of the point. The flag array makes the per-frame sweep cost only the pool size.

Two small private helpers do the work. `AddToLevel` finds the grenade's index with `Array.IndexOf`. It inserts the grenade at the front of `Level.projectiles` only if the list does not already hold it, then sets the flag. Inserting at index 0 keeps the order the constructor used before, so a thrown grenade still sits at the front. `ReleaseSpentGrenades` walks the pool and removes every grenade that is flagged as in the level and is no longer alive, then clears its flag. `System` is already imported, so `Array.IndexOf` needs no new using. `Contains` and `Remove` are probably available because `projectiles` already takes `Insert(0, ...)`, which points to a `List`. Both use reference equality unless `Projectile` overrides `Equals`, which is what I want here.

In `Fire`, the only addition is a call to `AddToLevel(grenade)` right after `grenade.Alive = true`. The timer, reload, clip and velocity logic stays exactly as it is, so the firing rate and throw speed do not change.

The sweep goes at the very top of `Update`, before the `if (bAlive)` check. That placement matters. `Kill` sets `bAlive` to false, and before this change that made `Update` do nothing at all. The last grenade is thrown, the clip and reserve are both empty, and the arm returns to `ProjectileHanded`, so `Kill` runs while that grenade is very likely still flying. With the sweep outside the `bAlive` block, `Update` keeps clearing those grenades out of the level as they stop, even after the weapon is spent. Draw is untouched and still draws nothing once `bAlive` is false. The file header says that `Update` does nothing after `Kill`, and the `bAlive` summary and `Kill`'s summary call the spent weapon inert, so I reword them.

One ordering case needs care. A grenade can stop being alive during the level's projectile update after this weapon's `Update` has already swept for the frame. `Fire` can then reuse it before the next sweep. At that moment its flag is still true and it is still in the list, unless the level pruned it. `AddToLevel` checks `Contains` before inserting, so it never adds a duplicate entry, and it leaves the flag true. The next sweep sees the grenade alive and leaves it alone. If the level had pruned it, `Contains` is false and it goes back in, which fixes the stale-grenade problem described above.

Another edge case is a dropped weapon whose `Update` is no longer called. Whether `Player.DropWeapon` keeps the weapon somewhere that is still updated has to be checked. If nothing updates it, only the grenades in flight at the moment of `Kill` can remain in the list, usually one. That is far less than the whole pool of every instance remaining today. A weapon that is constructed and never thrown now leaves nothing in the level at all.

Two examples show the difference. A level constructs one Golden Grenade and the player never touches it. Today that adds ten entries to `level.projectiles` for the life of the level. Afterwards it adds none. Now say the player throws once: `Timer` exceeds `RateofFire`, `ReloadTimer` is at least 500 and `iBulletsInClip` is positive. Today that reuses one of the ten grenades already in the list, and the list size does not change. Afterwards that grenade is inserted at index 0, so the list grows by one. On the first `Update` after the grenade stops being alive, it is removed, and the list returns to its earlier size.

A test should pin down several things. Constructing the weapon leaves the length of `level.projectiles` unchanged. One `Fire` that passes the timer checks adds exactly one grenade, at index 0. Setting that grenade's `Alive` to false and calling `Update` removes it. Reusing a grenade whose flag is still set does not create a duplicate entry. Calling `Update` after `Kill`, with a grenade that is still alive and then stops, takes that grenade out of the list.

@@ -1,10 +1,12 @@
 /*
  * Gives the player a throwable weapon whose shots come from a fixed pool of grenade projectiles.
- * The grenades are created once, added to the level's projectile list and reused by switching each
- * one's Alive flag. Fire gives the first grenade that is not alive a position and a velocity along
- * the aim, but only when the fire timer, the reload timer and the clip count allow it. Update
- * follows the player's arm state to hide the sprite during a throw, and calls Kill once all
- * ammunition is spent. After Kill, bAlive stays false, so Update and Draw do nothing from then on.
+ * The grenades are created once and reused by switching each one's Alive flag. A grenade is put
+ * into the level's projectile list only when it is thrown, and Update takes it out again once it
+ * is no longer alive, so idle grenades never sit in the level. Fire gives the first grenade that is
+ * not alive a position and a velocity along the aim, but only when the fire timer, the reload
+ * timer and the clip count allow it. Update follows the player's arm state to hide the sprite
+ * during a throw, and calls Kill once all ammunition is spent. After Kill, bAlive stays false, so
+ * Update only keeps clearing thrown grenades out of the level and Draw does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,8 +27,14 @@
         private Projectile[] grenades;
         private bool isThrowing = false;
         /// <summary>
+        /// Marks which pooled grenades are currently in level.projectiles. A grenade is added when
+        /// it is thrown and taken out again once it is no longer alive, so idle grenades do not sit
+        /// in the level's projectile list.
+        /// </summary>
+        private bool[] grenadeInLevel;
+        /// <summary>
         /// Only Kill sets this to false, and nothing sets it back, so the weapon stays inert once
-        /// it is spent.
+        /// it is spent. Update still clears thrown grenades out of the level after that.
         /// </summary>
         private bool bAlive = true;
         #endregion
@@ -59,20 +67,25 @@
             for (int i = 0; i < iMaxBullets; i++)
             {
                 // Each grenade gets its own AnimatedSprite over the shared texture, with the same
-                // frame setup as the weapon sprite. It is also inserted at the front of
-                // level.projectiles, so the pool can be reached from the level as well as from
-                // this array.
+                // frame setup as the weapon sprite. It is not put into level.projectiles here;
+                // Fire adds it when it is thrown.
                 grenades[i] = new Projectile(content, new AnimatedSprite(t2dGrenade, 0, 0, t2dGrenade.Width / 2, t2dGrenade.Height, 2), level);
                 grenades[i].maxAccel = 35;
                 grenades[i].damage = 100;
-                level.projectiles.Insert(0, grenades[i]);
             }
+
+            // No grenade is in the level until it is thrown.
+            grenadeInLevel = new bool[iMaxBullets];
         }
         #endregion
 
         #region Update and Draw
         public override void Update(GameTime gameTime)
         {
+            // Runs whether or not the weapon is spent, so grenades still in flight when Kill runs
+            // are taken out of the level once they stop.
+            ReleaseSpentGrenades();
+
             if (bAlive)
             {
                 base.Update(gameTime);
@@ -130,6 +143,9 @@
                             {
                                 Timer = 0;
                                 grenade.Alive = true;
+                                // Only a thrown grenade joins the level's projectile list; Update
+                                // takes it out again once it is no longer alive.
+                                AddToLevel(grenade);
                                 CentroidGame.sfxAudio.PlaySound("throw");
                                 iBulletsInClip--;
                                 grenade.Position = v2Position;
@@ -172,7 +188,9 @@
 
         /// <summary>
         /// Makes the spent weapon inert: the player drops it, and its position and bounding box are
-        /// cleared so it no longer sits anywhere in the level.
+        /// cleared so it no longer sits anywhere in the level. Grenades still in flight stay in the
+        /// level's projectile list until they stop; Update keeps taking them out, because its sweep
+        /// does not depend on bAlive.
         /// </summary>
         private void Kill()
         {
@@ -182,5 +200,42 @@
             v2Position = Vector2.Zero;
             BoundingBox = Rectangle.Empty;
         }
+
+        #region Grenade Pool
+        /// <summary>
+        /// Puts a grenade that has just been thrown at the front of the level's projectile list,
+        /// unless the level still holds it, and marks it as being in the level
+        /// </summary>
+        /// <param name="grenade">Grenade from the pool that is now alive</param>
+        private void AddToLevel(Projectile grenade)
+        {
+            int index = Array.IndexOf(grenades, grenade);
+            if (index < 0)
+                return;
+
+            // A grenade that stopped after the last sweep is still listed, so it is not inserted
+            // a second time.
+            if (!Level.projectiles.Contains(grenade))
+                Level.projectiles.Insert(0, grenade);
+
+            grenadeInLevel[index] = true;
+        }
+
+        /// <summary>
+        /// Takes every grenade that was thrown and is no longer alive out of the level's
+        /// projectile list, so the list only holds grenades that are in flight
+        /// </summary>
+        private void ReleaseSpentGrenades()
+        {
+            for (int i = 0; i < grenades.Length; i++)
+            {
+                if (grenadeInLevel[i] && !grenades[i].Alive)
+                {
+                    Level.projectiles.Remove(grenades[i]);
+                    grenadeInLevel[i] = false;
+                }
+            }
+        }
+        #endregion
     }
 }
